Building a sell multiplier mod model with particular values takes two steps today: construct an Args, set multiplier and addition, then convert it. Reusing one Args as a template is worse. To get a variant with different values you have to change the template itself, and that change then leaks into every later conversion. I would like to pass the two values straight in when creating a model. I would also like to take a template with different values in one call and leave the template exactly as it was. The public `addition` property also needs its missing documentation.

Right now the class offers two entry points. `Create()` returns a fresh `Args`, and `Create(Args)` returns the given one. In both cases the implicit operator turns the Args into a model by passing `args.name`, `args.multiplier` and `args.addition` to the three-argument constructor and then calling `args.OnCreate(instance)`. Both float properties default to 0. So `Create()` produces a model with multiplier 0 and addition 0. Any other values need an object initializer and a separate call, which is the clumsy part for the most common case of just picking the two numbers.

The template case is where the shape of the API really gets in the way. The header comment encourages keeping one Args and converting it repeatedly, and the operator comment says later changes to the Args only affect models converted after the change. That is accurate, but it means a variant built from a template can only be made by mutating the template. A caller who sets `multiplier = 2` on a shared Args to make one special model has also changed every model made from it afterwards. Nothing in the file helps them undo that.

I plan two new `Create` overloads next to the existing ones. The first, `Create(float multiplier, float addition)`, builds `new Args { multiplier = multiplier, addition = addition }` and lets the existing implicit operator do the work, so name and the OnCreate hook behave exactly as with `Create()`. The second, `Create(Args template, float multiplier, float addition)`, saves the template's current multiplier and addition and writes the requested ones. It converts inside a try and restores the saved values in a finally. Because `return template;` performs the implicit conversion before the finally block runs, the model gets the substituted values while the template ends up unchanged, even if the constructor or the hook throws.

I considered copying the Args instead of swapping values in place. A copy would need to carry over whatever ModelArgs holds besides the two floats, probably at least the name and the hook, and this class does not know all of that. Swapping only the two properties this class declares keeps the change local and uses the same conversion path as every other overload. One consequence should be written down in the doc comment: while the hook runs, the template reports the substituted values. That is really what a hook inspecting the args would expect. The swap is not safe if two threads share one template, but the existing template pattern already assumes single-threaded mutation.

Overload resolution stays clean. `Create()`, `Create(Args)`, `Create(float, float)` and `Create(Args, float, float)` all differ in arity or parameter types, and integer literals such as `Create(1, 2)` widen to float without ambiguity. Existing calls to `Create()` and `Create(Args)` resolve exactly as before and give the same results. Neither property default changes.

Some examples. Today `Create()` gives multiplier 0, addition 0, and that stays. `Create(1.5f, 10)` gives a model built with 1.5 and 10, the same as converting `new Args { multiplier = 1.5f, addition = 10 }`. Take a template holding multiplier 0.8 and addition 5. `Create(template, 2, 0)` yields a model constructed with 2 and 0, and reading `template.multiplier` and `template.addition` afterwards still gives 0.8 and 5. Without the new overload, getting that model meant assigning 2 and 0 on the template, and the next plain `Create(template)` would also have produced 2 and 0.

The header comment currently says only `Create()` and `Create(Args)` exist, so it needs to name the new overloads and the restore behaviour, or it becomes false. The `addition` property is public but has no summary, unlike `multiplier`. I will give it one that says it defaults to 0 and goes to the constructor's addition parameter unchanged, so the generated documentation covers both values the overloads now take.

A test should check that the two-value overload produces a model with exactly the given numbers. It should check that the template overload leaves the template's multiplier and addition unchanged, both after a normal conversion and after the OnCreate hook throws. It should also check that the hook sees the substituted values during the call and that a later plain conversion of the template uses its original values.

@@ -1,9 +1,10 @@
 /*
  * Creates SellMultiplierModModel objects from an Args holding multiplier and addition, with the
- * name coming from ModelArgs. Create() and Create(Args) both return an Args, which the implicit
- * operator turns into a model by calling the three-argument constructor and then OnCreate. Nothing
- * is applied after construction. Each conversion is independent, so one Args can be converted
- * repeatedly as a template.
+ * name coming from ModelArgs. Create(), Create(Args) and Create(multiplier, addition) all return an
+ * Args, which the implicit operator turns into a model by calling the three-argument constructor and
+ * then OnCreate. Nothing is applied after construction. Each conversion is independent, so one Args
+ * can be converted repeatedly as a template; Create(Args, multiplier, addition) converts a template
+ * with other values and restores the template's own values afterwards.
  */
 namespace BTD_Mod_Helper.Extensions;
 
@@ -21,6 +22,16 @@
         new Args();
 
     /// <summary>
+    /// Create a new instance of <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/> with the given values and an otherwise default <see cref="Args"/>.<para/>
+    /// Extended from <code><see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/>(string name, float multiplier, float addition)</code>
+    /// </summary>
+    /// <param name="multiplier">passed to the constructor unchanged</param>
+    /// <param name="addition">passed to the constructor unchanged</param>
+    /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/></returns>
+    public static Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel Create(float multiplier, float addition) =>
+        new Args { multiplier = multiplier, addition = addition };
+
+    /// <summary>
     /// Create a new instance of <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/> from an existing instance of <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel.Args"/>. <para/>
     /// All of the other Create methods just use this one behind the scenes.<para/>
     /// You can use it to either deeply customize a <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel.Args"/> before creating, or keep an existing one as a template to create more nearly identical instances
@@ -28,6 +39,28 @@
     /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/></returns>
     public static Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel Create(Args args) =>
         args;
+
+    /// <summary>
+    /// Create a new instance of <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/> from an existing <see cref="Args"/> used as a template, but with the given multiplier and addition.<para/>
+    /// The template's own multiplier and addition are restored afterwards, even if the conversion throws. While OnCreate runs, the template reports the given values.
+    /// </summary>
+    /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/></returns>
+    public static Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel Create(Args template, float multiplier, float addition)
+    {
+        var oldMultiplier = template.multiplier;
+        var oldAddition = template.addition;
+        template.multiplier = multiplier;
+        template.addition = addition;
+        try
+        {
+            return template;
+        }
+        finally
+        {
+            template.multiplier = oldMultiplier;
+            template.addition = oldAddition;
+        }
+    }
 
     /// <summary>
     /// The args object for creating new instances of <see cref="Il2CppAssets.Scripts.Models.Gameplay.Mods.SellMultiplierModModel"/>
@@ -62,6 +95,9 @@
         /// to the constructor unchanged.
         /// </summary>
         public float multiplier { get; set; } = 0;
+        /// <summary>
+        /// Default 0. Passed to the constructor's addition parameter unchanged.
+        /// </summary>
         public float addition { get; set; } = 0;
     }
 }
